When the command line names a printer with `--pnp-printer` and also gives a plain label path, the path is silently dropped, because a path only counts when it is the sole argument. Such a command line should yield both the printer and the file to open, and both should survive `Serialize`.

A plug-and-play switch followed directly by another switch should count as having no value, instead of taking that switch's name.

A value for `--pnp-label-file` still takes precedence over a plain path. Several paths or unknown options still open nothing. A sole argument, and the strings serialized today, stay as they are.

The rule for the file to open sits at the end of `Initialize`, and it is narrow. It takes `args[0]` only if the run is not initialize-only, both plug-and-play values are empty, and the array holds exactly one argument. As soon as a printer is named, the second condition fails on the printer and the last one on the length, so a label path beside the printer switch vanishes without any trace message. Asking for a given label on a given printer is a natural thing to type, and today it can only be said by spelling the label with its own switch.

Take `["--pnp-printer", "P1", "C:\a.label"]`. Under the present lines `PnpPrinter` is `P1`, `PnpLabelFile` is empty and `FileToOpen` is null, because the length is three and the printer is set. `Serialize` then gives `--pnp-printer|P1|`, so the second instance cannot learn about the path either. With the new lines `FileToOpen` is `C:\a.label`, `PnpPrinter` is still `P1`, and the string becomes `--pnp-printer|P1|C:\a.label`.

The callers are ready for that combination as far as the forwarded case goes. The main window builds its file name from `FileToOpen` and falls back to `PnpLabelFile`, and it looks the printer up by `PnpPrinter` separately. At first startup it loads `FileToOpen` and tests `PnpPrinter` on its own, so the two probably work together there as well, though I still want to check how that path orders the label and the printer selection.

Dropping the length condition alone is not enough, because somebody has to decide which argument is the path. I therefore walk the arguments in `FindFileToOpen`: a known switch is passed over together with its value, and whatever is left is a candidate. I considered rewriting `Initialize` as one loop that fills every field, but the lookups by name already do their job for the two pairs, and replacing them would put the rule that the first occurrence counts at risk for no gain. A separate search for the path leaves those three assignments alone.

The walk depends on knowing whether a switch has a value, and here the present `GetParamValue` is too generous. It returns whatever follows the switch, even when that is another switch. For `["--pnp-printer", "--pnp-label-file", "a.label"]` it reports a printer called `--pnp-label-file` and a label file `a.label`. If the walk and the lookup disagreed about such input, the same argument could be claimed twice or the wrong one left over.

So both use one helper, `HasValue`, which says yes only if there is a next argument and it is none of the known switches. For that same input the printer becomes an empty string and the label file stays `a.label`. The check compares against the exact names in `KnownSwitches`, not against anything that merely begins with a dash, so a printer whose name happens to start oddly is still accepted as a value. The trace message for a switch in the last position keeps its text, and the new situation gets its own message, since calling that switch the last parameter would be untrue.

The sole argument needs special care. A command line of just `--pnp-printer` gives that very text as `FileToOpen` today, and the existing tests pin it. I would not have designed it that way, but it is established behaviour and not what this task is about. `FindFileToOpen` therefore returns `args[0]` straight away when the length is one, before any switch is recognised. `/initialize-only` alone never reaches that point, because `Initialize` does not look for a path when the flag is set.

If `--pnp-label-file` has a value, I keep ignoring a plain path. Were both reported, the main window would prefer `FileToOpen` for a forwarded command line, and a call that opens the switch's label today would suddenly open something else. The switch is the more explicit statement, so it wins, and the condition on `_pnpLabelFile` stays in `Initialize`. If that switch has no usable value, there is nothing to conflict with and a plain path counts.

Ambiguity is the other place where being generous would hurt. An unquoted path with spaces arrives as several pieces, and opening the first piece would be worse than opening nothing. Two leftovers therefore give null, which is also what `["a.label", "b.label"]` gives now. An unknown option such as `--verbose` beside the printer pair is ignored at present, and it must not turn into a file name. `CanBePath` rejects an empty argument and anything starting with `/` or `--`, and one rejected leftover ends the search, because I cannot know whether an unknown option owns the argument after it.

The cost is that a path written with a leading slash is not recognised next to a printer. As a sole argument it still is, and ordinary drive, network and relative paths do not begin that way, so I accept this.

`Serialize` has to follow, since it returns early with the bare path and would otherwise lose the printer. I let the pairs be written first and append the path at the end without a separator. That order is deliberate: with no printer the result is exactly the bare path as before, and with no path the pairs keep their trailing separator as before. Only the new combination produces a new string. A running instance that still has the old rule would read the printer from it and ignore the path, which is no worse than what it gets now.

Reading the string back goes through the same `Initialize`, so the round trip needs no code of its own. `--pnp-printer|P1|C:\a.label` splits into three pieces, the switch takes `P1`, and the path is the single leftover. The initialize-only branch stays alone at the top; the program only forwards its parameters when that flag is not set, so there is no reason to extend it.

Tests should pin the path both before and after the printer pair, and the round trip of that combination with both values compared. Beyond that they should cover the label switch winning over a plain path, two plain paths giving null, an unknown option beside the printer giving null, and a printer switch followed by the label switch giving an empty printer with the label intact. I would also assert the exact serialized text for a lone path and for a printer with a label file, since those strings are what two instances exchange.

@@ -1,9 +1,9 @@
 /*
  * Parses either the process arguments or a '|'-separated string into an initialize-only flag, a
- * plug-and-play printer and label file given as name/value pairs, and a single file path to open.
- * Serialize joins these values back with '|' in the form the string constructor reads, but it
- * writes only one case: initialize-only first, then the file to open, then the printer and label
- * pair.
+ * plug-and-play printer and label file given as name/value pairs, and a single file path to open,
+ * which may stand alone or next to the printer pair. Serialize joins these values back with '|' in
+ * the form the string constructor reads: either initialize-only alone, or the printer and label
+ * pairs followed by the file to open.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +20,19 @@
           private const string PnpPrinterParamName = "--pnp-printer";
           private const char SerializeSeparator = '|';
 
+          // None of these is ever taken as the value of another switch.
+          private static readonly string[] KnownSwitches =
+               { InitializeOnlyParamName, PnpLabelFileParamName, PnpPrinterParamName };
+
           private string _fileToOpen;
           private bool _isInitializingOnly;
           private string _pnpLabelFile;
           private string _pnpPrinter;
 
+          /// <summary>
+          /// The label file path given without a switch, alone or next to the printer switch. Null if
+          /// there is no such path, if initializing only, or if the label file switch has a value.
+          /// </summary>
           public string FileToOpen
           {
                get { return _fileToOpen; }
@@ -78,13 +86,62 @@
                _isInitializingOnly = (IndexOf(args, InitializeOnlyParamName) >= 0);
                _pnpLabelFile = GetParamValue(args, PnpLabelFileParamName);
                _pnpPrinter = GetParamValue(args, PnpPrinterParamName);
-               // A file is taken only when the command line has exactly one argument and no switch
-               // produced a value; for example ["C:\a.label"] opens that file.
-               if (!_isInitializingOnly && string.IsNullOrEmpty(_pnpPrinter) && string.IsNullOrEmpty(_pnpLabelFile) && args.Length == 1)
+               // The label file switch takes precedence over a path given without a switch.
+               if (!_isInitializingOnly && string.IsNullOrEmpty(_pnpLabelFile))
                {
-                    // In this case the command line contains one paramete which is a path to a label file to be opened at startup
-                    _fileToOpen = args[0];
+                    _fileToOpen = FindFileToOpen(args);
                }
+          }
+
+          /// <summary>
+          /// Returns the path to a label file to be opened at startup, or null if there is none.
+          /// ["C:\a.label"] and ["--pnp-printer", "P", "C:\a.label"] both give C:\a.label.
+          /// </summary>
+          private static string FindFileToOpen(string[] args)
+          {
+               // A sole argument is always the path, even if it reads like a switch.
+               if (args.Length == 1)
+               {
+                    return args[0];
+               }
+
+               string path = null;
+               for (int i = 0; i < args.Length; i++)
+               {
+                    if (IndexOf(KnownSwitches, args[i]) >= 0)
+                    {
+                         if (HasValue(args, i))
+                         {
+                              // The next argument belongs to the switch.
+                              i++;
+                         }
+                    }
+                    else if (path == null && CanBePath(args[i]))
+                    {
+                         path = args[i];
+                    }
+                    else
+                    {
+                         // A second path or an unknown option: do not guess which file is meant.
+                         return null;
+                    }
+               }
+               return path;
+          }
+
+          private static bool CanBePath(string arg)
+          {
+               return arg.Length > 0
+                    && !arg.StartsWith("/", StringComparison.Ordinal)
+                    && !arg.StartsWith("--", StringComparison.Ordinal);
+          }
+
+          /// <summary>
+          /// A switch has a value if an argument follows it that is not a known switch itself.
+          /// </summary>
+          private static bool HasValue(string[] args, int paramIndex)
+          {
+               return paramIndex < args.Length - 1 && IndexOf(KnownSwitches, args[paramIndex + 1]) < 0;
           }
 
           public string Serialize()
@@ -92,10 +149,6 @@
                if (_isInitializingOnly)
                {
                     return InitializeOnlyParamName;
-               }
-               if (!string.IsNullOrEmpty(_fileToOpen))
-               {
-                    return _fileToOpen;
                }
                
                string s = "";
@@ -109,21 +162,31 @@
                {
                     s += PnpLabelFileParamName + SerializeSeparator + _pnpLabelFile + SerializeSeparator;
                }
+               if (!string.IsNullOrEmpty(_fileToOpen))
+               {
+                    // The path goes last and without a separator, so a path alone is the whole
+                    // string; with printer "P" the result is "--pnp-printer|P|C:\a.label".
+                    s += _fileToOpen;
+               }
                return s;
           }
 
 		/// <summary>
-		/// The value is the argument that follows the switch; a switch in the last position yields
-		/// an empty string and a trace error.
+		/// The value is the argument that follows the switch; a switch in the last position or
+		/// directly before another known switch yields an empty string and a trace error.
 		/// </summary>
 		private static string GetParamValue(string[] args, string paramName)
 		{
 			int paramIndex = IndexOf(args, paramName);
 			if (paramIndex >= 0)
 			{
-				if (paramIndex < args.Length - 1)
+				if (HasValue(args, paramIndex))
 				{
 					return args[paramIndex + 1];
+				}
+				else if (paramIndex < args.Length - 1)
+				{
+					Trace.TraceError("CommandLineParams.GetParamValue: '{0}' is followed by another switch, skipped", paramName);
 				}
 				else
 				{
